Filling a customer's fee settings from the defaults always uses the settings valid at the database's current time. When a form is entered late or prepared ahead of time, the wrong defaults come in, or none at all. Callers should be able to ask for the defaults valid on a date they choose. Existing calls must keep using the database clock.

GetDefSetFee sends one batch of two statements. The first selects masterop_bssetfee rows for the form type and organization where masterStartDate <= now() and masterEndDate >= now(). The second selects the masterop_bssetgd detail rows of exactly those settings. The reference moment is hard-coded as the database function now() in both statements. The copied header and detail rows can therefore only ever reflect what is valid at the moment of the call. Nothing lets a caller fill a form for the business date it actually concerns.

I want to keep the existing four-argument GetDefSetFee exactly as it behaves now. That includes reading the server clock through now() and not the client's DateTime.Now, because the two clocks can differ. So the body moves into a private FillDefSetFee that takes the SQL date expression as text and substitutes it as {2} in all four places the range is tested. The old signature passes "now()". A new overload with an extra DateTime passes a quoted literal. Another option is to make the old method pass DateTime.Now. That would quietly change which clock decides validity, so I reject it. A string parameter is also out, because it would let callers inject SQL. Here only a formatted DateTime ever reaches the text.

The literal is built with the format "yyyy-MM-dd HH:mm:ss" under CultureInfo.InvariantCulture. A machine using a culture with another calendar or time separator would otherwise produce text the database misreads. I spell out the namespace inline instead of adding a using. The DateTime's Kind is ignored, so the caller's local wall-clock value is what gets compared. That matches how the stored start and end dates are probably entered. Both statements receive the same expression, so headers and details still belong to the same set of settings. The rest of the method, with new ids, the "Receive" branch and the "masterSetFeeID = " filter, stays the same.

Take a setting running from 2024-01-01 00:00:00 to 2024-02-28 23:59:59. Calling the new overload with 2024-02-15 10:30 puts '2024-02-15 10:30:00' into the SQL, and that setting and its details are copied. Calling it with 2024-03-01 leaves arg_Myset untouched. Under the present code, the same setting is copied only if the server clock happens to fall inside that range, whatever date the form concerns. The four-argument call still produces SQL containing now() verbatim.

A test should seed one setting with a past date range. It should check that the dated overload adds one header and its detail rows when given a date inside the range, and adds nothing for a date just after masterEndDate. The existing four-argument call should still behave as before. The method comment and the file header's "valid today" wording also need to mention the caller-supplied date.

@@ -2,7 +2,8 @@
  * Reads and writes receivable and payable fee settings for customers, scoped to the current
  * organization in BaseOp.Orgid. Each method builds SQL text, passes string values through SqlText
  * and inserts numeric ids directly, then hands the text to a BaseOp helper for execution.
- * GetDefSetFee fills a caller's two-table DataSet from the default settings valid today: table 0
+ * GetDefSetFee fills a caller's two-table DataSet from the default settings valid today (or on a
+ * date the caller gives): table 0
  * gets header rows shaped like masterop_receivefee and table 1 gets detail rows shaped like
  * masterop_recfeetoard. SaveData later writes both tables in that order. Nothing here holds state
  * of its own, apart from GetFeeName also storing its result in BaseOp.FeeName.
@@ -141,16 +142,29 @@
         //自动插入数据
         public void GetDefSetFee(long arg_csid, string arg_csname, string arg_fromtype, DataSet arg_Myset)
         {
+            // Uses the database clock, so settings valid at the server's current time are taken.
+            FillDefSetFee(arg_csid, arg_csname, arg_fromtype, arg_Myset, "now()");
+        }
+        //按指定日期自动插入数据
+        public void GetDefSetFee(long arg_csid, string arg_csname, string arg_fromtype, DataSet arg_Myset, DateTime arg_date)
+        {
+            // The date is written as a quoted literal in a culture-independent format, so
+            // 2024-02-15 10:30 becomes '2024-02-15 10:30:00'.
+            FillDefSetFee(arg_csid, arg_csname, arg_fromtype, arg_Myset,
+                "'" + arg_date.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'");
+        }
+        private void FillDefSetFee(long arg_csid, string arg_csname, string arg_fromtype, DataSet arg_Myset, string arg_dateexpr)
+        {
             string temfeeid = "";
             StringBuilder sql = new StringBuilder();
             // Two statements in one batch: the current organization's settings whose date range
-            // contains now(), then the detail rows of exactly those settings. They come back as
-            // Tables[0] and Tables[1].
+            // contains the reference date (now() or the caller's date literal), then the detail
+            // rows of exactly those settings. They come back as Tables[0] and Tables[1].
             sql.Append(" select * from masterop_bssetfee where  masterop_bssetfee.masterFormType = '{0}' and ");
-            sql.Append(" masterop_bssetfee.masterOrgID = {1} and (masterop_bssetfee.masterStartDate <= now() and masterop_bssetfee.masterEndDate >= now()) order by masterfeeType asc ; ");
+            sql.Append(" masterop_bssetfee.masterOrgID = {1} and (masterop_bssetfee.masterStartDate <= {2} and masterop_bssetfee.masterEndDate >= {2}) order by masterfeeType asc ; ");
             sql.Append(" select * from masterop_bssetgd where exists (select masterSetFeeID from masterop_bssetfee where  masterop_bssetfee.masterFormType = '{0}' and ");
-            sql.Append(" masterop_bssetfee.masterOrgID = {1} and (masterop_bssetfee.masterStartDate <= now() and masterop_bssetfee.masterEndDate >= now()) and  masterop_bssetgd.masterSetFeeID = masterop_bssetfee.masterSetFeeID) ;");
-            DataSet Mydata = BaseOp.ReturnDataSet(string.Format(sql.ToString(), SqlText(arg_fromtype), BaseOp.Orgid));
+            sql.Append(" masterop_bssetfee.masterOrgID = {1} and (masterop_bssetfee.masterStartDate <= {2} and masterop_bssetfee.masterEndDate >= {2}) and  masterop_bssetgd.masterSetFeeID = masterop_bssetfee.masterSetFeeID) ;");
+            DataSet Mydata = BaseOp.ReturnDataSet(string.Format(sql.ToString(), SqlText(arg_fromtype), BaseOp.Orgid, arg_dateexpr));
             DataRow rrow;
             long tmpfeeid;
             string tmpfeetype;
